The moving-average block redoes its calculator setup every time a port is connected and every time one of its five calculation settings is created or changed, even when no run happens in between. Building a workflow or changing several settings in a row therefore repeats work whose result is never used. Setup should happen at most once between two runs, and not at all while nothing relevant has changed. Each run must still use the settings current when it starts, and the averages sent out must stay the same.

OnPortConnected calls the parameterless OY unconditionally, and OnPropertyCreated and OnPropertyChanged call it whenever the property is one of five descriptors: calculation mode, reset-on-output, sample count, initial value or constant value. OY takes no argument, so it isn't told what changed; it probably sets up _movingAverageCalculator again from whatever the properties hold at that moment. In the lines I am working on, the calculator is only used in RunInternal, which adds a sample and reads the average. Any setup that is followed by another one before the next run is therefore wasted.

Take a block that gets two port connections and then its five settings before it first runs. Today that is seven calls to OY, and only the last can matter to the run. With the work postponed, the seven events each set a flag, and the first run calls OY once. Likewise, if SampleCount goes from 10 to 15 to 20 between two runs, there are two calls today and one afterwards, made when the value is 20. A run with no preceding change makes no call in either case and only pays for reading one bool.

So the handlers will mark the calculator as outdated, and RunInternal will bring it up to date before AddInputValue. The order matters: the sample has to land in the calculator that reflects the new settings, just as it does when setup happens in the handler. I considered skipping setup when a value has not really changed, but the handlers only look at the descriptor, and that would still repeat the work for five different settings arriving in a row. Reusing one empty waiting list across runs is tempting too, but the list is handed out to the caller, which might add to it, so I leave that allocation alone.

I clear the flag before calling OY, not after. If a setting changes while OY is working, the flag is raised again and the next run picks it up; clearing afterwards would lose that change. The field is volatile because property changes may well arrive on a different thread from the run. It starts out false, so a block that has had no connection and no setting behaves as it does now. If OY throws, the exception now surfaces in the run instead of in the property handler, and later runs carry on without retrying until something changes again.

The two property handlers repeat the same five-way test and read property.Descriptor up to five times each. Since both now do the same cheap thing, I move the test into one private helper that reads the descriptor once and keeps the same comparisons in the same order. The file's opening comment says these events call OY directly, so it has to describe the new timing.

One assumption still has to be checked: that OY does nothing that must happen immediately, such as sending a value when a port connects, and that it does not carry samples over in a way that depends on intermediate settings. Tests should pin down that several setting changes before a run give the same average as making only the final change, that a change between two runs applies to the very next sample, and that runs without changes keep accumulating samples without a reset.

@@ -2,7 +2,8 @@
  * Runtime block for the average-calculator block type. Each run passes the value returned by OY
  * for the Input descriptor to the moving-average calculator, reads back the calculator's current
  * average, and hands it to OY together with the Output descriptor. Connecting a port, or creating
- * or changing any of five configuration properties, calls the parameterless OY.
+ * or changing any of five configuration properties, only marks the calculator as outdated. The
+ * next run then calls the parameterless OY once, before it adds its sample.
  */
 namespace A {
 	using System;
@@ -14,6 +15,9 @@
 	
 	internal sealed partial class MovingAverageRuntimeBlock : RuntimeBlock {
 		private IMovingAverageCalculator _movingAverageCalculator;
+		// Set when a port or setting changes, cleared by the next run. Volatile because a change may
+		// arrive on another thread than the run.
+		private volatile bool _calculatorOutdated;
 		
 		public MovingAverageRuntimeBlock (RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, IBlockType blockType, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance ): base (owner, notifyInitialized, blockType, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance ) {
 		}
@@ -24,6 +28,11 @@
 		/// </summary>
 		protected override bool RunInternal (object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule) {
 			waitingForBlocks = new List<RuntimeBlock> ();
+			if (_calculatorOutdated) {
+				// Cleared first, so a change that arrives during OY() is picked up by the next run.
+				_calculatorOutdated = false;
+				OY ();
+			}
 			// The new sample is added before the average is read, so the average sent out in this
 			// run is taken after this input.
 			_movingAverageCalculator.AddInputValue (OY (AverageCalculatorBlock.Input));
@@ -34,15 +43,13 @@
 
 		protected override void OnPortConnected (WorkflowConnection<RuntimePort> connection) {
 			base.OnPortConnected (connection);
-			OY ();
+			_calculatorOutdated = true;
 		}
 		
 		protected override void OnPropertyCreated (RuntimeBlockProperty property) {
 			base.OnPropertyCreated (property);
-			// Only the calculation mode, reset-on-output, sample count, initial value and constant
-			// value descriptors lead to OY(). Any other property goes to the base handler alone.
-			if (property.Descriptor == AverageCalculatorBlock.CalculationMode || property.Descriptor == AverageCalculatorBlock.ResetOnOutput || property.Descriptor == AverageCalculatorBlock.SampleCount || property.Descriptor == AverageCalculatorBlock.InitialValue || property.Descriptor == AverageCalculatorBlock.ConstantValue) {
-				OY ();
+			if (IsCalculatorSetting (property)) {
+				_calculatorOutdated = true;
 			}
 		}
 
@@ -50,9 +57,18 @@
 			base.OnPropertyChanged (property);
 			// Uses the same five descriptors as OnPropertyCreated, so a later edit to one of them
 			// has the same effect as its first creation.
-			if (property.Descriptor == AverageCalculatorBlock.CalculationMode || property.Descriptor == AverageCalculatorBlock.ResetOnOutput || property.Descriptor == AverageCalculatorBlock.SampleCount || property.Descriptor == AverageCalculatorBlock.InitialValue || property.Descriptor == AverageCalculatorBlock.ConstantValue) {
-				OY ();
+			if (IsCalculatorSetting (property)) {
+				_calculatorOutdated = true;
 			}
+		}
+
+		/// <summary>
+		/// True only for the calculation mode, reset-on-output, sample count, initial value and
+		/// constant value descriptors. Any other property leaves the calculator as it is.
+		/// </summary>
+		private static bool IsCalculatorSetting (RuntimeBlockProperty property) {
+			var descriptor = property.Descriptor;
+			return descriptor == AverageCalculatorBlock.CalculationMode || descriptor == AverageCalculatorBlock.ResetOnOutput || descriptor == AverageCalculatorBlock.SampleCount || descriptor == AverageCalculatorBlock.InitialValue || descriptor == AverageCalculatorBlock.ConstantValue;
 		}
 	}
 }
